The info server configuration stores everything needed to reach an SMTP server, but offers no way to get a working mail connection from it. Every consumer has to assemble one by hand, and can easily pass on the stored, encrypted password instead of the real one. We want the configuration, and its SMTP part alone, to hand out a ready-to-use .NET mail client, and to say beforehand whether it can. A missing server, an impossible port or a user without a password should give a clear error. Without a user, mail goes out anonymously. Existing members and saved XML stay as they are.

The SMTP part of this configuration is a set of values: a server, a user, a stored password, a port and an SSL flag. Nothing in it turns those values into something that can send mail, so that work falls to whoever reads the configuration. The outer class is in the same position, since ConfigurationSmtp only passes the part in and out. The need is a single place where these settings become a connection, and the class that owns them is the natural one.

The password is what makes hand assembly risky. SmtpPassword returns the stored value exactly as kept, and its own comment says that after setPassword this is Crypt's output and not the text passed in. getPassword is the member that gives the usable text. Both return a string and both have plausible names, so code that picks the wrong one compiles and only fails when the server refuses the login. Building the client inside the class lets me make that choice once.

I use SmtpClient from System.Net.Mail as the result. It belongs to the framework, takes a host and a port in its constructor, and has properties for SSL and credentials, so it matches the five fields almost one to one. The alternative is a method that sends a message directly, but then this class would have to decide on senders, timeouts and the handling of failed deliveries. Those are not server settings. A configured client leaves them with the caller and still removes the repeated part.

SmtpClient has one habit I have to guard against: it also reads the application's own mail settings. An empty host or a port of zero makes its constructor fall back to those settings. For this configuration that would be misleading, because a forgotten server name could send mail through some other machine, or fail with a message about something nobody typed in here. So I check the values before the constructor sees them.

The check lives in a private findProblem, which returns a sentence for the first problem it finds, or null. A blank server is the first case. The second is a port outside 1 to 65535, which matters because _port is a plain int and its type rules out neither zero nor a negative number. The third is a user name with no stored password, which is far more likely a half-filled form than a deliberate login with an empty password.

Two public members share that check. CanCreateClient answers yes or no, which suits a caller that wants to skip mail quietly when it is not set up. CreateClient throws an InvalidOperationException carrying the sentence. Since both go through findProblem, the answer and the exception cannot drift apart. I do not put the checks into the property setters, because a saved configuration with an odd port would then probably stop loading, and reading old files has to keep working.

Take a server of localhost, port 587, user robot, SSL on, and a password stored through setPassword. Today a consumer reads the values separately, and if it takes SmtpPassword it logs in with Crypt's output. With CreateClient the same settings give a client whose Host is localhost, whose Port is 587 and whose EnableSsl is true, with credentials made of robot and the result of getPassword. The stored form never reaches the mail client.

Now take the same settings with the port at 0. Today nothing in the configuration objects to it, and a consumer that passes it to SmtpClient ends up on whatever port the application's settings or the framework default provide. With the new members, CanCreateClient returns false and CreateClient throws with the text "The SMTP port 0 is outside 1 to 65535." A port of 70000 takes the same path and is named in the message in the same way, so the person reading it knows which value to correct.

Leaving the user blank is legitimate, because an internal relay often accepts mail without a login. In that case createCredentials returns null and the client connects anonymously. I set UseDefaultCredentials to false as well, so the account the process runs under is never offered to the server. The order matters here: assigning UseDefaultCredentials resets the credentials, so it has to come before Credentials. That is easy to break during tidying, and I leave a comment next to it.

For the same reason I set DeliveryMethod to Network and always assign EnableSsl, even when it is false. The application's mail settings may preset a pickup folder or SSL, and these objects describe a server with an explicit flag. What the configuration says should win every time. I also trim the server name before handing it over, since stray spaces around a host name in a hand-edited file carry no meaning. The stored value itself is left alone.

SSL has a limit that belongs in the documentation comment. EnableSsl in SmtpClient means that the connection starts in plain text and is upgraded by STARTTLS; it does not speak TLS from the first byte, which is what servers on port 465 usually expect. I do not reject 465, because a server may be set up differently, and refusing a number that can work would be wrong. Stating the behaviour on CreateClient is enough for someone puzzled by a connection that hangs.

On the outer class I add CanCreateMailClient and CreateMailClient. They look like thin wrappers, but they cover a state the inner class cannot: the ConfigurationSmtp setter accepts null, so there may be no SMTP part to ask. CanCreateMailClient then answers false, and CreateMailClient throws an InvalidOperationException saying that no SMTP settings are configured. A caller holding the whole configuration therefore deals with one exception type whether the part is absent or merely incomplete.

Saved files are not affected. Everything I add is a method or a constant, and the XML serializer writes only public fields and properties, so no element appears or changes. There is no new instance field either, which keeps the Serializable layout as it is. One thing remains outside the check: CanCreateClient does not decrypt the password. If the stored text is damaged, Crypt may still fail inside CreateClient, or return something the server rejects; how it reacts has to be checked there.

Tests can pin this down without a mail server, because creating the client opens no connection. They should compare Host, Port and EnableSsl with the settings, and check that the credentials hold the text given to setPassword and not SmtpPassword. A blank user should leave Credentials null. Ports 1 and 65535 should pass, while 0 and 65536 should fail, as should a blank server and a user without a password. On the outer class, a null ConfigurationSmtp should give false from one member and the exception from the other.

@@ -5,9 +5,13 @@
  * parts. The SMTP password is kept in its stored, encrypted form. SmtpPassword reads and writes
  * that stored form, which is what ends up in XML, while getPassword and setPassword pass it
  * through pririVan.Encryption.Crypt with a fixed key. Clone builds a separate copy by cloning each
- * part instead of sharing references.
+ * part instead of sharing references. CreateMailClient on the configuration and CreateClient on
+ * the SMTP part turn the settings into a ready System.Net.Mail.SmtpClient with the decrypted
+ * password. They throw InvalidOperationException when the settings cannot work.
  */
 using System;
+using System.Net;
+using System.Net.Mail;
 
 using System.Xml.Serialization;
 
@@ -48,6 +52,28 @@
         {
             get { return _configSmtp; }
             set { _configSmtp = value; }
+        }
+
+        /// <summary>
+        /// Tells whether CreateMailClient can build a mail client from this configuration.
+        /// </summary>
+        public bool CanCreateMailClient()
+        {
+            return this.ConfigurationSmtp != null && this.ConfigurationSmtp.CanCreateClient();
+        }
+
+        /// <summary>
+        /// Builds a mail client for the configured SMTP server. Throws InvalidOperationException
+        /// if the SMTP part is missing or its settings cannot work.
+        /// </summary>
+        public SmtpClient CreateMailClient()
+        {
+            if (this.ConfigurationSmtp == null)
+            {
+                throw new InvalidOperationException("No SMTP settings are configured.");
+            }
+
+            return this.ConfigurationSmtp.CreateClient();
         }
 
         /// <summary>
@@ -91,6 +117,10 @@
         private int _port;
         private bool _ssl;
 
+        // Port numbers a server can be reached on; checked when a client is built, not when set.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public SmtpServerProperties() : 
         base()
         {
@@ -136,7 +166,7 @@
         }
         /// <summary>
         /// Gets and sets the stored value exactly as kept, which after setPassword is Crypt's
-        /// output, not the text passed to it.
+        /// output, not the text passed to it. It is no use for a login; see CreateClient.
         /// </summary>
         [XmlElement()]
         public string SmtpPassword
@@ -145,6 +175,9 @@
             set { _pass = value; }
         
         }
+        /// <summary>
+        /// Returns the usable password, which is what CreateClient logs in with.
+        /// </summary>
         public string getPassword()
         {
             // An empty stored value skips Crypt and yields an empty string, so the default from
@@ -183,6 +216,78 @@
             set { _ssl = value; }
         }
 
+        /// <summary>
+        /// Tells whether CreateClient accepts the current settings. The password is not decrypted.
+        /// </summary>
+        public bool CanCreateClient()
+        {
+            return findProblem() == null;
+        }
+
+        /// <summary>
+        /// Builds a mail client from the current settings, without connecting yet. Throws
+        /// InvalidOperationException if they cannot work. With SSL set, the client upgrades the
+        /// connection by STARTTLS; it does not support servers that expect TLS from the start.
+        /// </summary>
+        public SmtpClient CreateClient()
+        {
+            string problem = findProblem();
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
+            SmtpClient client = new SmtpClient(_server.Trim(), _port);
+
+            // The application's own mail settings may preset these, so they are always assigned.
+            client.DeliveryMethod = SmtpDeliveryMethod.Network;
+            client.EnableSsl = _ssl;
+
+            // Assigning UseDefaultCredentials resets Credentials, so it has to come first.
+            client.UseDefaultCredentials = false;
+            client.Credentials = createCredentials();
+
+            return client;
+        }
+
+        private NetworkCredential createCredentials()
+        {
+            // Without a user the client connects anonymously.
+            if (isBlank(_user))
+            {
+                return null;
+            }
+
+            return new NetworkCredential(_user, getPassword());
+        }
+
+        // Returns a description of the first problem, or null if the settings are usable.
+        private string findProblem()
+        {
+            if (isBlank(_server))
+            {
+                return "No SMTP server is set.";
+            }
+
+            if (_port < MinPort || _port > MaxPort)
+            {
+                return string.Format("The SMTP port {0} is outside {1} to {2}.", _port, MinPort, MaxPort);
+            }
+
+            if (!isBlank(_user) && string.IsNullOrEmpty(_pass))
+            {
+                return "An SMTP user is set, but no password is stored.";
+            }
+
+            return null;
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
 
         public SmtpServerProperties Clone()
         {
